When a territory's alliance cannot be looked up, its flag should show the neutral colour it has in the prefab. Today that only holds until an alliance has coloured the flag. After that, a failed lookup silently leaves the previous owner's colour on the map, so players see a territory as held by an alliance that may no longer hold it. An unknown owner should always look unowned.

UpdateState asks InterfaceController.GetAllainceData for the owner and sets flag.color only when the result is not null. The null case has no branch at all, so a failed lookup is treated as "leave the flag as it is". The comment above the method promises that a territory with no known alliance keeps the prefab colour, but that is only true while nobody has tinted the flag yet. Once one lookup has succeeded, the prefab colour is overwritten and nothing in the method can bring it back.

Take a flag that is white in the prefab. If the first lookup returns null, it stays white, which is right, and that result does not change. If the first lookup returns an alliance with a red colour, the flag turns red. If the territory then goes to an alliance id that the lookup does not know, the present code skips the assignment and the flag stays red, while the icons are still redrawn from the new data. With the change, the same sequence gives white, then red, then white again. A later successful lookup tints it as before.

To restore the colour I have to remember it before the first tint. I considered a hard-coded neutral colour, but that would duplicate what the prefab already defines and drift from it when an artist changes it. Reading it in Awake is another way, but Unity delays Awake for an inactive object, so a territory could be tinted before the colour is read. Taking it at the start of the flag update, only if it has not been taken yet, does not depend on that order. A nullable Color makes "not taken yet" explicit, so no real colour has to double as a marker. The flag logic becomes a small private method, and UpdateState keeps its signature and still redraws the icons in the same order.

I do not log a warning when the lookup fails. A territory without an owner probably takes the same null path, and since UpdateState runs repeatedly, a warning there would mostly report a normal situation. One consequence is worth accepting: if the data of an unchanged owner is briefly unavailable, the flag goes neutral until a later UpdateState finds it again. Showing no owner is more honest than showing one the code cannot confirm. The territory control screens already call UpdateState after changes, so they need no adjustment.

A test should drive one territory through known, unknown and known owners and check the flag colour after each step. The unknown step must give the prefab colour, not the previous alliance's. It should also cover a territory whose very first lookup fails, and two failed lookups in a row after a tint, to pin down that the remembered colour is taken once and never replaced by an alliance colour.

@@ -26,6 +26,11 @@
 	public TerritoryDataVO metaData;
 
 	private List<Territory> _connected = new List<Territory>();
+
+	/// <summary>
+	/// The flag's colour before any alliance tinted it; null until the flag is first updated.
+	/// </summary>
+	private Color? _prefabFlagColour;
 
 	public Button Clickable {
 		get { return button; }
@@ -128,14 +133,28 @@
 	}
 
 	/// <summary>
-	/// A territory with no known alliance keeps the flag's prefab colour.
+	/// Gives the flag its owner's colour. A territory with no known alliance gets the flag's prefab
+	/// colour back, so that it never goes on showing a previous owner.
 	/// </summary>
-	public void UpdateState() {
+	private void UpdateFlag() {
+		if (_prefabFlagColour == null) {
+			_prefabFlagColour = flag.color;
+		}
+
 		AllianceInfo owner = InterfaceController.GetAllainceData(metaData.allianceId);
 
 		if (owner != null) {
 			flag.color = owner.colour;
+		} else {
+			flag.color = _prefabFlagColour.Value;
 		}
+	}
+
+	/// <summary>
+	/// Redraws the flag, the state icons and the name from the current data.
+	/// </summary>
+	public void UpdateState() {
+		UpdateFlag();
 
 		attackIcon.SetActive(!IsDefendable && IsAttackable);
 		defendIcon.SetActive(IsDefendable);
